Reloading an animation clip currently does nothing. When a .webm is re-exported in place, its model keeps the old length and picture, and a fresh load repeats them because both are cached on disk.

Reloading should bring the given model and the cached files into line with the clip as it is now, without touching whether the item has been added. If the clip is missing or cannot be read or captured, everything should stay as it was.

Loaded models must also stop locking their thumbnail files. An unreadable thumbnail may then raise a different exception type.

ReLoadSingleMaterial has an empty body. Whoever calls it passes a model and a path, gets no error, and gets the same model back with nothing changed. For a method whose name promises a reload, that is the worst kind of gap, because nothing tells the caller that the request was ignored.

It matters because of the two caches. Loading reads the clip's properties from a sibling .property file when one exists and probes only when there is none, and it keeps a thumbnail named after the clip. Neither is compared with the clip itself. Once both files exist, replacing the clip changes nothing that the loader reports, so loading it again from scratch is no way round the empty method.

Take fire.webm in a folder called Effects, first exported with 100 frames and later re-exported under the same name with 240. Today ReLoadSingleMaterial leaves FpsLength at 100 and ItemImage at the old picture. A fresh load finds fire.property, reads 100 from it, finds fire.png and skips the capture. With the new body the reload probes the clip, gets 240, captures at position 120, rewrites both cached files and sets FpsLength to 240 on the same model object. The next ordinary load then reads 240 too.

I consider making the ordinary load smarter by comparing timestamps and probing again when the clip is newer than its .property file. I decide against it. A clip that arrives by copy or download can easily carry a later write time than the file beside it, so an ordinary folder load could start probing clips that are perfectly fine. Reload is an explicit request, so it is the right place to ignore the caches, and the load path keeps its present rule.

The simplest reload would delete the two cached files and go through LoadSingleMaterial again. That has two faults. It returns a new model, whereas the method is handed an existing one that other code probably holds on to. It also destroys good cached data before anyone knows whether the clip can be read. So I refresh in place, and I replace each file only once its successor is in hand.

That fixes the order of the steps. The probe comes first, and a null result or one without Video ends the reload, just as the same condition makes the load return null. The capture comes next, into a separate file beside the cached thumbnail, because the snapshot command reports no result and the existence of its output is the only sign I have. If that file does not appear, the reload stops with the model, the .property file and the old thumbnail intact. Only after a successful capture is the thumbnail overwritten, the properties saved and the model filled.

Checking for the file straight after sending the command assumes that the snapshot is finished when PlayControl returns. The present load already rests on that assumption, since it opens the thumbnail without waiting. I keep it and add no polling. The temporary name still ends in .png, in case the output format follows the extension, and the file is removed in a finally block so that a failed copy leaves no debris in the cache folder.

There is a second obstacle, and it sits in the fill code. Image.FromFile keeps its file locked until the image is disposed, as the comment there says. Any model loaded earlier therefore holds its own thumbnail open, and the reload could not overwrite it. The animation window's view model loads a whole folder into a list, so in practice every thumbnail in that folder stays locked while the list lives. Without dealing with this, the new method would fail for exactly the models it is meant to serve.

I could dispose the model's old image before replacing the file, but the window may still be drawing it, and a disposed image fails at paint time. Another model sharing the thumbnail could hold a lock of its own as well. Reading the bytes into memory and building the image from a MemoryStream removes the lock altogether. GDI+ needs that stream for the life of the image, so I deliberately leave it open. I prefer this to copying into a new Bitmap, because the copy would lose the PNG raw format and the resolution, which display or saving code may depend on.

This has one visible side effect. A missing thumbnail still throws FileNotFoundException, provided its folder exists, but a file that is not a valid picture now gives ArgumentException from Image.FromStream, where Image.FromFile gives OutOfMemoryException. I think that is acceptable, and arguably clearer, but any caller that catches the old type by name still has to be checked.

Load and reload must agree on what a filled model looks like, so the assignments move into one shared FillModel. IsAdded is the exception. A new model starts with it false, so the load sets it, while a reload must not undo a choice the user has already made. FillModel also reads the picture before it assigns anything, so a thumbnail that cannot be opened leaves an existing model whole instead of half updated. IsDownload stays in the shared part, since a clip present on disk is downloaded in either case.

Saving moves into one helper as well. It keeps the two present conditions, a serializer being available and the properties not being null, and it deletes an existing file before writing. On the load path that deletion never applies, because saving happens there only when the file is absent. On the reload path it spares me from relying on how the serializer treats an existing, longer file. The JSON content and the file names do not change.

One limit remains. The thumbnail cache is keyed by file name alone, so two clips called fire.webm in different folders share fire.png. Reloading one of them replaces the picture that the other will show at its next load. The sharing exists already, and curing it means renaming cached files, which is a separate decision. Models already in memory are unaffected, since their images no longer depend on the file.

A test should pin down that a reload after a change from 100 to 240 frames updates the same instance, rewrites both cached files and leaves IsAdded true if it was true. It should also cover a missing path, a probe without Video and a snapshot that yields no file, each leaving model and caches alone. A last case should load a clip, keep its model alive and confirm that the thumbnail can be overwritten. These need the client context to be replaceable or a real engine behind it, which still has to be checked.

@@ -3,8 +3,10 @@
  * searches a folder tree and lazily yields each clip that LoadSingleMaterial accepts. For one
  * clip, its properties are read from a sibling .property file, or else probed through
  * SelneTroClient.DefaultContext and saved to that file. A PNG thumbnail is captured at the clip's
- * midpoint unless one is already cached, and then the model is filled. Probing and capturing both
- * send commands built by CommandBuilder.
+ * midpoint unless one is already cached, and then the model is filled. ReLoadSingleMaterial
+ * refreshes an existing model after its clip has changed: it probes and captures again whatever
+ * is cached, replaces both cached files and fills the same model. Probing and capturing both send
+ * commands built by CommandBuilder.
  */
 using SelneTro.Bll.CoreServices;
 using SelneTro.Bll.Factoty;
@@ -87,7 +89,7 @@
             string fileName = System.IO.Path.GetFileNameWithoutExtension(singlePath);
 
             //属性信息         
-            string propFile = Path.Combine(Path.GetDirectoryName(singlePath), fileName + ".property");
+            string propFile = GetPropertyFilePath(singlePath);
             PropertiesInfo properties = null;
             if (File.Exists(propFile))
             {
@@ -100,15 +102,14 @@
                 // result is then written there so later loads skip the probe. A null result is
                 // not serialized, so a failed probe is retried on the next load.
                 properties = GetProperties(singlePath);
-                if (_serilizer != null && properties != null)
-                    _serilizer.Serialize(properties, propFile);
+                SaveProperties(properties, propFile);
             }
             // Clips whose properties lack video information are rejected, whichever source the
             // properties came from.
             if (properties == null || properties.Video == null)
                 return null;
             //缩略图，先判断是否有缓存，没有则生成
-            string thumpFile = Path.Combine(PathUtils.ThumbCachePath, fileName + ".png");
+            string thumpFile = GetThumbFilePath(fileName);
             // The cache is keyed by file name alone, so clips with the same name in different
             // folders share one thumbnail.
             if (!File.Exists(thumpFile))
@@ -117,6 +118,22 @@
                 GetThumb(singlePath, thumpFile, properties.Video.Length / 2);
 
             }
+
+            FillModel(materialModel, singlePath, thumpFile, properties);
+            materialModel.IsAdded = false;
+            return materialModel;
+        }
+
+        /// <summary>
+        /// Fills the model from the clip, its properties and its thumbnail. IsAdded is left to the
+        /// caller, because a reload must not reset it.
+        /// </summary>
+        private void FillModel(MaterialModel materialModel, string singlePath, string thumpFile, PropertiesInfo properties)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(singlePath);
+            // Read first: if the thumbnail is missing or unreadable this throws, and the model is
+            // then still untouched.
+            Image thumbImage = LoadThumbImage(thumpFile);
 
             // Category is the clip's immediate folder name: for ...\Effects\fire.webm it is
             // "Effects".
@@ -127,20 +144,32 @@
             materialModel.FpsLength = properties.Video.Length;
             materialModel.ThumImagePath = thumpFile;
             materialModel.IsDownload = true;
-            materialModel.IsAdded = false;
-            // If the snapshot did not produce the file, this throws; a loaded GDI+ image keeps its
-            // file locked until it is disposed.
-            materialModel.ItemImage = Image.FromFile(thumpFile);
+            materialModel.ItemImage = thumbImage;
             materialModel.PreviewPath = singlePath;
             materialModel._Type = MaterialType.animation;
             materialModel.DisplayName = fileName;
             materialModel.SourceFileAddress = singlePath;
-            return materialModel;
-
-        }
-
+
+        }
+
+        /// <summary>
+        /// Brings an existing model and the cached files into line with the clip as it is now. If
+        /// the clip is missing, or cannot be probed or captured, nothing is changed.
+        /// </summary>
         public void ReLoadSingleMaterial(MaterialModel materialModel, string singlePath)
         {
+            if (materialModel == null || !File.Exists(singlePath)) return;
+
+            // The .property file is ignored on purpose: it may describe the previous clip.
+            PropertiesInfo properties = GetProperties(singlePath);
+            if (properties == null || properties.Video == null) return;
+
+            string thumpFile = GetThumbFilePath(Path.GetFileNameWithoutExtension(singlePath));
+            if (!RefreshThumb(singlePath, thumpFile, properties.Video.Length / 2)) return;
+
+            SaveProperties(properties, GetPropertyFilePath(singlePath));
+            // The previous ItemImage is not disposed, because it may still be on display.
+            FillModel(materialModel, singlePath, thumpFile, properties);
         }
 
         /// <summary>
@@ -162,6 +191,30 @@
             if (string.IsNullOrEmpty(proper))
                 return null;
             return proper.FromJSON<PropertiesInfo>();
+        }
+
+        /// <summary>
+        /// Writes the properties to the given file, replacing an existing one. Does nothing without
+        /// a serializer or without properties.
+        /// </summary>
+        private void SaveProperties(PropertiesInfo properties, string propFile)
+        {
+            if (_serilizer == null || properties == null) return;
+
+            if (File.Exists(propFile))
+                File.Delete(propFile);
+            _serilizer.Serialize(properties, propFile);
+        }
+
+        private string GetPropertyFilePath(string singlePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(singlePath);
+            return Path.Combine(Path.GetDirectoryName(singlePath), fileName + ".property");
+        }
+
+        private string GetThumbFilePath(string fileName)
+        {
+            return Path.Combine(PathUtils.ThumbCachePath, fileName + ".png");
         }
 
         /// <summary>
@@ -180,9 +233,44 @@
                 };
                 command = CommandBuilder.BuildCommand(MovieCommand.SnapPic, picContent);
                 // The snapshot is sent through PlayControl, and no result is read, so the output
-                // file's existence is never confirmed here.
+                // file's existence is never confirmed here; RefreshThumb looks for it itself.
                 SelneTroClient.DefaultContext.PlayControl(command);
             }
+        }
+
+        /// <summary>
+        /// Captures a new thumbnail and puts it in place of the cached one. Returns false, with the
+        /// cached one untouched, if the snapshot produced no file.
+        /// </summary>
+        private bool RefreshThumb(string file, string thumpFile, int position)
+        {
+            string freshFile = Path.ChangeExtension(thumpFile, ".fresh.png");
+            // A leftover from an interrupted reload must not pass for a new snapshot.
+            if (File.Exists(freshFile))
+                File.Delete(freshFile);
+
+            try
+            {
+                GetThumb(file, freshFile, position);
+                if (!File.Exists(freshFile)) return false;
+
+                File.Copy(freshFile, thumpFile, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(freshFile))
+                    File.Delete(freshFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail without locking its file, so that a reload can replace it.
+        /// </summary>
+        private Image LoadThumbImage(string thumpFile)
+        {
+            // GDI+ needs the stream for as long as the image lives, so it is not disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(thumpFile)));
         }
 
 
